The database list always includes SQL Server's own databases (master, model, msdb, tempdb), and the table list always mixes views in with the tables. A host that needs a real user table cannot prevent a wrong pick.

Give C_MsSqlTable two bool properties, ShowSystemDatabases and ShowViews, settable in code or in the designer. Both default to true, so existing hosts see the same lists as now. Setting one to false leaves those entries out. Changing either after the lists are filled must refresh them at once and keep the user's database and table selected if they are still offered.

The control fills its two lists from two fixed queries. The database query is "Select Name From master..sysdatabases Order By Name", and its own comment says that it returns every database on the server. The table query reads TABLE_NAME from information_schema.TABLES, and the comment there says that this covers both the tables and the views. Neither query has a condition, so a host has no way to ask for less.

This matters because the control exists to let somebody pick a table. The items are bare names, so a view looks exactly like a table once it is in the list. A host that wants to write to the chosen object, or that should never touch msdb, can only reject the choice afterwards. Filtering the public combo boxes from outside is also awkward, because the names carry no type and the table list is loaded again on every database choice.

I want the decision to sit in the control as two bool properties, ShowSystemDatabases and ShowViews. They are separate because they concern different lists: a maintenance tool may want master but no views, while a reporting tool may want the opposite. Both fields start as true, and DefaultValue(true) tells the designer the same, so a form that never mentions the properties keeps its present behaviour.

I do the filtering in SQL and not in the reader loops. The type of an entry is known only to the server, through TABLE_TYPE, so filtering on the client would mean fetching an additional column and throwing rows away. For the databases, a Not In condition on the four names is explicit and easy to read. A comparison on dbid would depend on numbering that a later reader has to look up.

Each query is assembled from its fixed start, an optional condition and its fixed ORDER BY. With ShowSystemDatabases true, the pieces join to exactly "Select Name From master..sysdatabases Order By Name". With ShowViews true, they join to the present SELECT Distinct statement. The default path therefore sends the server the same text as before. No value from the user goes into either string.

Take a server with the databases master, model, msdb, Sales and tempdb. The present query offers all five. With ShowSystemDatabases false, the condition removes four of them and only Sales remains. If Sales holds a table Customer and a view CustomerTotals, the present table query offers both names. With ShowViews false, the condition TABLE_TYPE = 'BASE TABLE' leaves only Customer.

The condition on TABLE_TYPE is applied before Distinct. If one schema has a table called Customer and another schema has a view called Customer, the name still appears once when views are hidden, because the table row survives. If only the view exists, the name disappears. Both results are what a host asking for tables should get.

Changing a property after the lists are filled needs more care than the queries do. For the databases I assign ConnectionString to itself, since assigning that property is already how the database list gets loaded, and it empties both lists first. I considered moving that body into a method of its own. That would reindent a working block without changing what it does, so a comment at the assignment explains the intent instead.

For the tables, the loading code sits directly in comboBoxDatabase_SelectedIndexChanged. Calling an event handler by hand with an invented sender would be unclear, so the body becomes LoadTables and the handler only calls it. ShowViews can then reload the table list without touching the database list, and the handler keeps the name that the event subscription probably refers to.

To keep the user's choices, each setter remembers the selected items before the reload and assigns them back afterwards. Assigning SelectedItem on a ComboBox selects an equal item and ignores a value that is not in the list, so no separate search is needed. Suppose Sales and Customer are chosen and ShowSystemDatabases becomes false. Selecting Sales again raises SelectedIndexChanged, which loads its tables, and then Customer is selected again. If master was chosen instead, it is no longer listed, so nothing is selected and the table list stays empty.

The order of the two assignments is important. The database has to be restored first, because its event refills the table list. A table selected before that point would be lost, or would not be found at all.

There is one less obvious state. When no database is selected, the loading code uses the default database of the connection string, so a host that clears the selection can have a filled table list without a selected database. The ShowSystemDatabases setter detects this from an empty selection together with a non-empty table list, and it calls LoadTables directly. ShowViews reloads when a database is selected or when the table list has entries. On a control that has just been given a connection string, neither is true, so ShowViews opens no needless connection and does not fill the list early.

Both setters do nothing when the value does not change, which avoids a round trip when a form assigns the default. The designer may set ConnectionString before ShowSystemDatabases, and in that case the databases are loaded twice and the second load is the filtered one. With a null connection string the lists remain empty, and the flag simply takes effect at the next load.

A test against a server with one user database, one table and one view should pin down the defaults first: all databases are listed, and both object names are listed. It should then turn each property off and check that only the intended names disappear. The reload cases matter most: a surviving database and table stay selected, a hidden view or system database leaves no selection, and turning the property on again brings the names back. One more case should clear the database selection and check that the tables of the default database are still listed after ShowSystemDatabases changes.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a SQL Server database and then one of its tables from two drop-down lists.
  * Assigning ConnectionString fills the database list. Choosing a database fills the table list.
+ * ShowSystemDatabases and ShowViews decide what the lists offer; by default they offer everything.
+ * Changing one of them reloads the lists and keeps the choices that are still offered.
  * Each step opens its own new connection and closes it again. The host sets ConnectionString first
  * and then reads the choices from the public combo boxes. Any exception is passed to
  * C_Exception.ShowException and is not rethrown.
@@ -17,7 +19,7 @@
 		#region Private data
 
 		/// <summary>
-		/// Kept so that comboBoxDatabase_SelectedIndexChanged can reconnect later; a null value
+		/// Kept so that either list can be loaded again later on a new connection; a null value
 		/// leaves both lists empty.
 		/// </summary>
 		private string _connectionString;
@@ -26,6 +28,14 @@
 		/// </summary>
 		private SqlConnection _sqlConnection;
 		private SqlCommand _sqlCommand;
+		/// <summary>
+		/// False leaves master, model, msdb and tempdb out of the database list.
+		/// </summary>
+		private bool _showSystemDatabases = true;
+		/// <summary>
+		/// False leaves the views out of the table list.
+		/// </summary>
+		private bool _showViews = true;
 
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.ComboBox comboBoxDatabase;
@@ -41,6 +51,71 @@
 		}
 
 		/// <summary>
+		/// Whether the database list offers the system databases master, model, msdb and tempdb.
+		/// A change reloads both lists; the chosen database and table stay selected if they are
+		/// still offered.
+		/// </summary>
+		[Bindable(true), Browsable(true), DefaultValue(true)]
+		public bool ShowSystemDatabases
+		{
+			get { return _showSystemDatabases; }
+			set
+			{
+				if ( _showSystemDatabases != value )
+				{
+					_showSystemDatabases = value;
+
+					object database = comboBoxDatabase.SelectedItem;
+					object tableName = comboBoxTableName.SelectedItem;
+					// Without a selected database, the listed tables belong to the default
+					// database of the connection string.
+					bool defaultTables = database == null && comboBoxTableName.Items.Count > 0;
+
+					// Assigning the connection string again clears both lists and reloads the
+					// databases.
+					ConnectionString = _connectionString;
+
+					if ( defaultTables )
+					{
+						LoadTables();
+					}
+					else
+					{
+						// This loads the tables through SelectedIndexChanged. A database that is
+						// no longer listed is ignored.
+						comboBoxDatabase.SelectedItem = database;
+					}
+					comboBoxTableName.SelectedItem = tableName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the table list offers views as well as tables. A change reloads a table list
+		/// that is already in use; the chosen name stays selected if it is still offered.
+		/// </summary>
+		[Bindable(true), Browsable(true), DefaultValue(true)]
+		public bool ShowViews
+		{
+			get { return _showViews; }
+			set
+			{
+				if ( _showViews != value )
+				{
+					_showViews = value;
+
+					// Before the first choice of a database there is no table list to reload.
+					if ( comboBoxDatabase.SelectedItem != null || comboBoxTableName.Items.Count > 0 )
+					{
+						object tableName = comboBoxTableName.SelectedItem;
+						LoadTables();
+						comboBoxTableName.SelectedItem = tableName;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Make open connection
 		/// </summary>
 		[Bindable(true), Browsable(true)]
@@ -64,8 +139,15 @@
 						_sqlConnection.Open(); //Verbindung herstellen	
 
 						// master..sysdatabases lists every database on the server; they are sorted
-						// by name for the list.
-						_sqlCommand = new SqlCommand("Select Name From master..sysdatabases Order By Name", _sqlConnection);
+						// by name for the list. The system databases are left out on request.
+						string query = "Select Name From master..sysdatabases";
+						if (!_showSystemDatabases)
+						{
+							query += " Where Name Not In ('master', 'model', 'msdb', 'tempdb')";
+						}
+						query += " Order By Name";
+
+						_sqlCommand = new SqlCommand(query, _sqlConnection);
 
 						SqlDataReader dataReader = _sqlCommand.ExecuteReader();
 
@@ -88,6 +170,14 @@
 
 		private void comboBoxDatabase_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			LoadTables();
+		}
+
+		/// <summary>
+		/// Fills the table list from the selected database.
+		/// </summary>
+		private void LoadTables()
+		{
 			try
 			{
 				comboBoxTableName.Items.Clear();
@@ -105,8 +195,15 @@
 					}
 
 					// INFORMATION_SCHEMA.TABLES lists both the tables and the views of the current
-					// database.
-					_sqlCommand = new SqlCommand( "SELECT Distinct TABLE_NAME FROM information_schema.TABLES ORDER By TABLE_NAME", _sqlConnection );
+					// database; TABLE_TYPE tells them apart.
+					string query = "SELECT Distinct TABLE_NAME FROM information_schema.TABLES";
+					if ( !_showViews )
+					{
+						query += " WHERE TABLE_TYPE = 'BASE TABLE'";
+					}
+					query += " ORDER By TABLE_NAME";
+
+					_sqlCommand = new SqlCommand( query, _sqlConnection );
 
 					SqlDataReader dataReader = _sqlCommand.ExecuteReader();
 
